A DeviceParameterId can be written out as text, such as "HexValue 5", but nothing can turn that text back into an ID. Control mappings therefore have to be built in code and cannot come from a settings file.

Please let callers create an ID from that text through Parse and TryParse, with an optional trailing "delta" for parameters that use deltas. Malformed text, unknown type names and Bitfield, whose mask the text lacks, must be refused. ToString should write the index the same way under every culture, so that its output can be read on any machine.

Today the text form of an ID goes one way only. ToString joins ParameterType, a space and Index, so an ID built with ParameterType.HexValue and index 5 becomes "HexValue 5". The only way to get an ID is the constructor, which wants a typed ParameterType and an int. Anyone who wants to keep a mapping in a text file has to split the string, look up the enum name and convert the number in their own code, and has to guess the rules from what ToString happens to produce.

The class that defines the text should also be the one that reads it, so I am putting static Parse and TryParse methods next to the constructor. Both end in the existing constructor, which means IsStraightThroughValue is still worked out in one place. "HexValue 5" gives an ID with type HexValue, index 5, UsesDeltas false and IsStraightThroughValue true, exactly as the direct constructor call does. TryParse holds all the rules, and Parse only turns a refusal into a FormatException, or an ArgumentNullException when the text is null, so the two cannot drift apart.

The flag for deltas needs a decision, because ToString does not write it. I could append it to the output, but that would change existing text for every ID that uses deltas, and that text may already appear in logs or a user interface. I prefer to leave the output alone and accept an optional third word when reading. "HexValue 5 delta" then gives UsesDeltas true, while a plain "HexValue 5" gives false, which matches the default of the constructor parameter. The consequence is that writing an ID that uses deltas and reading it back loses the flag, so the documentation of UsesDeltas has to say so.

Reading the type name needs more care than a bare Enum.Parse. That method also accepts numbers and comma-separated lists of names, so "2 5" would quietly become whichever type has the value 2. A settings file written that way would change meaning if the enum were ever renumbered. Enum.IsDefined with a string argument matches declared names only and is case-sensitive, so I check the name with it first and call Enum.Parse afterwards. "2 5" and "hexvalue 5" are both refused. An ID whose type value has no declared name prints as a number and cannot be read back either, which I think is right.

Bitfield is the one declared type I refuse on purpose. There is a separate BitfieldDeviceParameterId class, and ParameterLink treats ParameterType.Bitfield as a special case when it extracts an argument, probably because it needs the mask from that subclass. The text has no room for a mask, so a plain DeviceParameterId of that type would look valid here and then probably fail later, when a message arrives. Refusing "Bitfield 3" at the point of reading keeps the failure next to the bad input. Extending the format with a mask would belong with the subclass.

The index has a culture problem that starts to matter once the text is read back. The present ToString concatenates Index directly, and that formats it with the current culture. For 5 this makes no difference, but for -1 the minus sign comes from the culture, and some cultures use a character other than the ASCII hyphen. The constructor accepts negative indices, so such text can exist. I format the index with CultureInfo.InvariantCulture and read it with the same culture, allowing only a leading sign. "HexValue -1" then means the same everywhere, while text for non-negative indices stays as it is.

For spacing, I split on the space character and drop empty entries. Someone who edits a file by hand can easily leave a double or trailing space, and " HexValue  5 " has only one sensible reading. Anything that does not yield two words, or three with "delta" last, is refused, so "HexValue", "HexValue 5 fast" and an empty string all fail. "HexValue 5.0" and an index too large for an int fail in int.TryParse. On every refusal TryParse sets its out argument to null.

Existing callers keep the constructor and all properties unchanged. The static methods are also reachable through the names of the subclasses, and they return a plain DeviceParameterId there too. I want the documentation to say this, because BitfieldDeviceParameterId.Parse might otherwise suggest something else.

Tests should pin down a round trip for "HexValue 5", including the straight-through flag, and "HexValue 5 delta" with UsesDeltas true. They should check that "2 5", "hexvalue 5", "Bitfield 3", "HexValue" and "HexValue 5 fast" are refused, and that Parse throws the two different exceptions for null and for malformed text. One more test should set a culture with an unusual negative sign, write an ID with index -1, and expect "HexValue -1" to come out and be read back with the same index.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PRIRORA.NetworkTypes.OSC;
 
 namespace PRIRORA.OscControl
@@ -6,8 +7,15 @@
     /// <summary>
     /// An identifier for a parameter of an <see cref="OscDevice"/>.
     /// </summary>
+    /// <remarks>
+    /// The text form of an ID is the name of its type, a space and its index, e.g. "HexValue 5". When read with
+    /// <see cref="Parse"/> or <see cref="TryParse"/>, it may end in the word "delta" for a parameter that uses deltas.
+    /// </remarks>
     public class DeviceParameterId : IEquatable<DeviceParameterId>
     {
+        private const char TextSeparator = ' ';
+        private const string DeltaSuffix = "delta";
+
         /// <summary>
         /// Constructs a new DeviceParameterId.
         /// </summary>
@@ -19,6 +27,44 @@
             // Only HexValue and SoftKeyBitfield parameters skip translation; every other type is
             // translated.
             IsStraightThroughValue = type == ParameterType.HexValue || type == ParameterType.SoftKeyBitfield;
+        }
+
+        /// <summary>
+        /// Reads an ID from its text form. The result is always a plain DeviceParameterId, never a subclass.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not describe an ID, or describes a bitfield.</exception>
+        public static DeviceParameterId Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            DeviceParameterId id;
+            if (!TryParse(text, out id)) throw new FormatException("\"" + text + "\" is not a valid device parameter ID.");
+            return id;
+        }
+
+        /// <summary>
+        /// Reads an ID like <see cref="Parse"/>, but returns false and sets the ID to null if the text is refused.
+        /// </summary>
+        public static bool TryParse(string text, out DeviceParameterId id)
+        {
+            id = null;
+            if (text == null) return false;
+
+            var parts = text.Split(new[] {TextSeparator}, StringSplitOptions.RemoveEmptyEntries);
+            var usesDeltas = parts.Length == 3 && parts[2] == DeltaSuffix;
+            if (parts.Length != 2 && !usesDeltas) return false;
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists of names.
+            if (!Enum.IsDefined(typeof(ParameterType), parts[0])) return false;
+            var type = (ParameterType) Enum.Parse(typeof(ParameterType), parts[0]);
+            // A bitfield ID also needs a mask, which the text does not contain.
+            if (type == ParameterType.Bitfield) return false;
+
+            int index;
+            if (!int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index)) return false;
+
+            id = new DeviceParameterId(type, index, usesDeltas);
+            return true;
         }
 
         /// <summary>
@@ -39,6 +85,7 @@
         /// <summary>
         /// Indicates whether this parameter uses deltas (i.e. send <see cref="DeviceControlMessage{TMessageType,TValueType}"/>s with
         /// <see cref="DeviceControlMessageType"/> == <see cref="DeviceControlMessageType.Delta"/> to alter it).
+        /// <see cref="ToString"/> does not write this flag, so it is lost when its output is read back.
         /// </summary>
         public bool UsesDeltas { get; }
 
@@ -77,7 +124,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return ParameterType + " " + Index;
+            // The invariant culture keeps the sign of a negative index readable for TryParse.
+            return ParameterType.ToString() + TextSeparator + Index.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
